The extension button has no usable empty state. Until an extension is given its name and icon are blank, and if the extension is later taken away the button keeps showing the old one's name and icon although the component reports none. Pages need to say what an empty button means, with a text and icon of their own that appear whenever there is no extension and return when it is removed. A page should also be able to make the empty button ignore clicks. Without such settings, an empty button stays blank and clickable as today.

The component treats "no extension" as something that only happens before the first use. InternalCreateData starts the button with an empty icon and an empty name, and UpdateData returns at once when _extension is null. Between them there is no way to say what an empty button should look like, and no way back to the empty look once something has been on display.

The second half is the more serious one. As the header comment puts it, SetExtension stores the extension and UpdateData copies its name and icon into the button data before a refresh. If a caller passes null, the null is stored, UpdateData leaves early without touching the button data, and the refresh that follows has only the old values to send. The Extension property then says null while the button still carries the previous extension.

Take an extension named "Orders". After it is set, the button data holds "Orders" and its icon. Now the caller passes null. Under the present lines the early return fires, the data keeps "Orders", and a click still raises ButtonClicked if WithClickAction is on, with a handler that reads Extension getting null. Under the new lines the same call writes the placeholder name and icon, which are two empty strings if nobody has configured them, or for instance "No extension" and "images/empty.png" if the page has.

I want the empty state to belong to the component and not to each page. A page could try to write its own text into the button, but it would have to repeat that every time it removes an extension, and UpdateData would give it no help. With the placeholder stored next to _extension, one rule covers everything: if there is an extension, show it, otherwise show the placeholder. UpdateData is already the place where that decision is made, so the null branch there changes from a plain return into a write followed by a return.

For setting the values I prefer one method, SetPlaceholder, taking name and icon together, over two separate properties. It mirrors SetExtension, and it needs a single refresh where two setters would cause two, with a half-changed button in between. It only updates and refreshes when no extension is on display. If "Orders" is showing, a call to SetPlaceholder just stores the values, and they appear when the extension is removed.

The placeholder icon is used exactly as given. An extension's icon lives with its extension, but an empty button has no extension to resolve a path against, so the page supplies a path that is complete for its purposes. I also don't fall back to the default extension icon when the placeholder icon is empty: that icon stands for an extension which has none of its own, and showing it on an empty button would suggest that something is there. It would also change the blank start that existing pages get.

Initialisation order needs care. InternalCreateData is an override, and it is probably called from the base constructor, which runs before the body of this class's constructor. If the placeholder strings were assigned in that body, they could still be null when the button data is created. Field initialisers run before the base constructor in C#, so giving both fields their empty string at the declaration makes InternalCreateData safe either way. Its result for a fresh component is the same as now, an empty name and an empty icon. SetPlaceholder turns a null argument into an empty string, so these fields never hold null afterwards.

Clicks need a decision too. Today MainClickOnCalled looks only at WithClickAction and at whether anyone subscribes, so an empty button with clicks on raises the event. That is useful when the placeholder invites the user to pick something, and existing handlers may count on it, so it stays the default. A placeholder that merely informs should be able to stay silent, hence WithPlaceholderClickAction, set to true in the constructor. When it is false and there is no extension, the method returns before the event. It never enables anything by itself: WithClickAction still has to be on.

I set that default in the constructor body and not with a property initialiser, since the latter needs a newer language version and I don't want this class to depend on it. The order is harmless here, because the flag is only read when a click arrives, long after construction.

One visible shift concerns UpdateData, which is public. Called without an extension it used to do nothing; now it writes the placeholder. For a component that was never configured, that means writing empty strings over empty strings. Only code that had put its own text on an extensionless button and then called UpdateData would notice, and I consider that unlikely. The write goes through SetDatas with null as its third argument, which is how the class already fills the button according to its own description. I assume SetDatas accepts empty strings as ordinary values; that should be checked in the base class.

Existing callers are little affected. The dialog for selecting an extension creates this renderer through CreateComponentRenderer and casts the result, and the constructor signature and SetExtension keep their shape. Nothing there has to know about placeholders. The comments that describe the component need to follow, though: the header, the summary of SetExtension and the summary of Extension should all say what null now means.

Tests should pin down the transitions more than the single states. A fresh component has an empty name and icon; setting a placeholder on it shows that placeholder; setting "Orders" replaces it; changing the placeholder meanwhile leaves "Orders" in place; passing null brings up the latest placeholder. A separate case removes an extension with no placeholder configured and expects blanks. For clicks, with WithClickAction on, an empty button raises the event by default and stays silent once WithPlaceholderClickAction is false, while a button with an extension raises it in both settings.

@@ -1,7 +1,9 @@
 /*
- * Button-with-menu component that shows one extension. SetExtension stores the extension, and
- * UpdateData copies its name and icon into the button data through SetDatas before a refresh.
- * Clicks on the main button raise ButtonClicked only when WithClickAction is on.
+ * Button-with-menu component that shows one extension, or a placeholder while it has none.
+ * SetExtension stores the extension and SetPlaceholder stores the placeholder; UpdateData copies
+ * the name and icon of whichever is shown into the button data through SetDatas before a refresh.
+ * Clicks on the main button raise ButtonClicked only when WithClickAction is on, and on the
+ * placeholder only when WithPlaceholderClickAction is on as well.
  */
 using Melmedex.ACT.Core.XmlDataModel.UI;
 using Melmedex.ACT.Interfaces.UserInterface;
@@ -26,6 +28,17 @@
 
         private ApplicationContext _context;
         private IExtensionDefinition _extension;
+
+        /// <summary>
+        /// Name shown while the component has no extension. Initialised here and not in the
+        /// constructor, so that it is ready if the base constructor calls InternalCreateData.
+        /// </summary>
+        private String _placeholderName = "";
+
+        /// <summary>
+        /// Icon shown while the component has no extension, initialised here for the same reason.
+        /// </summary>
+        private String _placeholderIcon = "";
         #endregion
 
         public DevExtensionComponentRenderer(UIContainer container, PanelComponentRenderer parent,
@@ -36,19 +49,23 @@
             // later uses its Manager.
             _context = ((UIRenderer)Container.Renderer).ApplicationContext;
             _extension = null;
+
+            // Clicks on an empty component count unless the page turns them off.
+            WithPlaceholderClickAction = true;
         }
 
         protected override DataWebObject InternalCreateData()
         {
-            // Starts with blank icon and name until an extension is set.
+            // Starts with the placeholder, which is blank unless SetPlaceholder has been called.
             ButtonWithMenuWebObject da = (ButtonWithMenuWebObject)base.InternalCreateData();
-            da.Icon = "";
-            da.Name = "";
+            da.Icon = _placeholderIcon;
+            da.Name = _placeholderName;
             return da;
         }
 
         /// <summary>
-        /// Set the extension shown by this component
+        /// Set the extension shown by this component. With null the component is emptied and
+        /// shows its placeholder again.
         /// </summary>
         public void SetExtension(IExtensionDefinition extension)
         {
@@ -58,10 +75,34 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Set the name and icon shown while the component has no extension
+        /// </summary>
+        /// <param name="name">Text of the button</param>
+        /// <param name="icon">Icon path, used as given since there is no extension folder</param>
+        public void SetPlaceholder(String name, String icon)
+        {
+            _placeholderName = name ?? "";
+            _placeholderIcon = icon ?? "";
+
+            // While an extension is shown, the placeholder is only kept for later.
+            if (_extension == null)
+            {
+                UpdateData();
+                Refresh();
+            }
+        }
+
         public Boolean WithClickAction { get; set; }
 
         /// <summary>
-        /// Get the Extension shown by this component
+        /// When false, clicks are ignored while the placeholder is shown. True by default;
+        /// it has no effect when WithClickAction is false.
+        /// </summary>
+        public Boolean WithPlaceholderClickAction { get; set; }
+
+        /// <summary>
+        /// Get the Extension shown by this component, null while the placeholder is shown
         /// </summary>
         public IExtensionDefinition Extension
         {
@@ -70,9 +111,12 @@
 
         public void UpdateData()
         {
-            // Nothing happens until an extension has been set.
+            // Without an extension the placeholder goes on the button, so no old name or icon stays.
             if (_extension == null)
+            {
+                SetDatas(_placeholderName, _placeholderIcon, null);
                 return;
+            }
 
             ButtonWithMenuWebObject data = (ButtonWithMenuWebObject)_data;
             var extensionDataModel = _context.Manager.GetExtensionReader(_extension).GetOriginalDataModel();
@@ -97,6 +141,10 @@
 
         protected override void MainClickOnCalled(CallbackWebObject sender, CallbackEventArgs e)
         {
+            // The placeholder may be there for information only.
+            if (_extension == null && !WithPlaceholderClickAction)
+                return;
+
             // No event is raised when WithClickAction is false or when nothing subscribes;
             // ButtonName comes from the callback's Name.
             if (WithClickAction && ButtonClicked != null)
